A player's nest wears away without any warning. On the owner's client a twig goes every timer period. When a complete nest drops below four twigs, it silently stops counting as ready. The first message the owner sees is "Your nest is broken!", when eggs, chicks and fledglings are already being removed.

The owner should be told shortly before a twig is lost while that loss matters. They should also be told when the nest stops being complete, and should see which piece is about to go. Other code should be able to ask how long the nest will last without new twigs.

Today the nest's life is kept in two numbers: pState, the twig count, and pWait, the seconds left in the current decay period. Only the client where pIsMine is true counts pWait down, in NestTimer. When pWait goes below zero it is refilled to gTwigLife, one twig is taken with UpdateTwigs(-1), and either "lost" or "downtwig" is sent. The only player-facing text on that path comes from Die, as "Your nest is broken!", and only once pState reaches -1. Every earlier loss happens in silence apart from the twig sound and one piece turning off.

That silence matters most at one step. IsReady is pState >= 4. Elsewhere in the program, GoodyScript checks the player's own nest with IsReady when the bird is close to it, probably to decide whether eggs can be laid. When a complete nest at 4 decays to 3, the nest quietly stops being ready. The player has no cue beyond a piece vanishing, which is easy to miss if they are off foraging. The documented example in NestTimer's summary says a complete nest at 4 lasts five periods, 600 seconds, and gets no message until the end.

I want three things. First, a warning shortly before a twig is lost, given only while the loss matters. Second, a message at the moment a complete nest becomes incomplete. Third, a visible cue on the nest itself. I also want a way to ask how many seconds the nest has left, which other code such as a HUD or the compass could use.

"While the loss matters" needs a precise rule. Above 4 twigs a loss only eats into strengthening, and the nest stays ready. Warning every 120 seconds for a nest at 9 would just be noise. So the warning window applies when pState is 4 or fewer. At exactly 4 the coming loss ends completeness, so the owner gets "Your nest needs a twig!". At 0 the coming loss ends the nest, so the owner gets "Your nest is about to break!". At 1 to 3 the nest is already incomplete and already known to be so, so there is no new text, only the visual cue.

For timing I add a static gWarnTime of 15 seconds. The warning window is the stretch where pWait is below that. A pWarned flag makes the text fire once per period. It is cleared when NestTimer refills pWait, which is the natural start of a new period. I keep this out of NestTimer itself and put it in a separate WarnTimer called from Update right after NestTimer. NestTimer stays responsible for the decay and the network traffic. The warning code only reads pWait and pState and touches the pieces locally. Nothing new goes over the network, and the records PrepareSubmit sends keep exactly their present fields.

The visual cue blinks the piece that the next loss will turn off. UpdateTwigs turns piece a on when the count is at least a, so the piece that goes next is gNestBits[pState]. Blinking alternates it on and off every gBlinkStep, a quarter second, driven by pBlinkClock. Two cases have nothing to blink. One is pState 0, because piece 0 is never switched by UpdateTwigs and I do not want to start switching it. The other is pState at or above gNestBits.Length, which cannot happen while pState is 4 or fewer unless the prefab has very few pieces. In both cases WarnTimer gives the text and returns.

A blink leaves a piece in the wrong state, so something has to put it back. I split the piece loop out of UpdateTwigs into ShowTwigs. ShowTwigs clears pBlinking and pBlinkClock and then sets pieces 1 onward to match pState. UpdateTwigs still plays the sound, adds vNum and then calls ShowTwigs. Every existing caller therefore ends any blink for free: the decay step, a twig added in Update, and NewData applying a count from another player. WarnTimer also calls ShowTwigs, without the sound, when it finds it was blinking but the window no longer applies. That cannot happen in practice, because another player's twig reaches UpdateTwigs through NewData and ends the blink there, and a non-owner's client never starts blinking.

Take a complete nest at 4 with pWait at 10. Under the present lines nothing happens until pWait runs out. Then piece 4 turns off, "downtwig" is sent, and the owner sees no text. Under the new lines, the first frame with pWait below 15 gives "Your nest needs a twig!" once. Piece 4 then starts blinking, beginning off because pBlinkClock / gBlinkStep truncates to 0 for a first frame shorter than gBlinkStep, and 0 is even. Ten seconds later NestTimer refills pWait to 120 and clears pWarned. UpdateTwigs(-1) brings the count to 3 and ShowTwigs ends the blink. "downtwig" is sent as before, and then "Your nest is no longer complete!" appears because pState is now 3. The message keys on pState being 3 after a decay step, and a decay only ever takes one twig. So it fires exactly when the nest goes from 4 to 3, never when it goes from 5 to 4.

A nest at 0 is the other case. When pWait dips below 15, the owner sees "Your nest is about to break!" and nothing blinks. When the period ends, the count becomes -1 and the existing path sends "lost" and runs Die, unchanged. On the frame Die runs, Destroy is deferred, so WarnTimer still runs once. With pWait freshly refilled to 120, it takes the early return. Because pBlinking is false, it does nothing.

SecondsLeft is pWait plus gTwigLife times pState, and 0 once pState is below 0. For a fresh complete nest, 120 plus 4 times 120 gives 600, which agrees with the documented five periods. For a nest at 0 with pWait at 10 it gives 10. Only the owner's client counts pWait down. On other clients the current period always reads as full, so there the figure is an upper bound. I say so in its summary rather than pretend otherwise. A twig added by anyone raises pState by one and the figure by 120, matching how the decay actually works.

The decay rule stays as it is, and so does everything callers see today. IsReady, FindNest, WheresMyNest, NewNest's record fields and the messages already given ("Nest complete!", "How kind!", "Your nest is broken!" and the rest) keep their values and order. NewNest clears pWarned next to where it starts pWait at a full period. That is not strictly needed for a fresh component, but it keeps the timer state set in one place. The header and the UpdateTwigs and NestTimer summaries gain a sentence each so they describe the warning and the blink truthfully. Their existing examples remain correct.

One side effect needs pinning down in tests. For up to gWarnTime seconds per period, a test helper that counts active pieces from index 1 can read one fewer on the owner's client while a piece is blinked off. Existing tests that add twigs and check IsReady finish long before 105 seconds of play, so they should be unaffected, though that is worth checking. New tests should cover several cases. The first drives pWait below 15 on an owner's nest at 4 and checks for one warning. The second checks that piece 4 toggles while the window lasts and that the count is restored after the decay. The third checks for the "no longer complete" text going from 4 to 3 but not from 5 to 4. The fourth checks that a non-owner's nest never blinks. The last checks that SecondsLeft reads 600 on a fresh complete nest.

@@ -2,7 +2,8 @@
  * Keeps each nest's twig count, shows it as nest pieces and syncs it between players. NewNest
  * builds a nest from a network record and adds it to the shared gNests list, which Reset must
  * create first. FindNest and WheresMyNest search that list. The local player adds twigs in Update,
- * and the owner's client loses one twig per timer period in NestTimer. PrepareSubmit sends each
+ * and the owner's client loses one twig per timer period in NestTimer, after WarnTimer has warned
+ * the owner and blinked the piece about to go while the nest has 4 twigs or fewer. PrepareSubmit sends each
  * change, and NewData applies changes made by other players. Die removes eggs, chicks and
  * fledglings keyed by the nest id, then Hide drops the nest from the list and destroys it.
  */
@@ -30,6 +31,21 @@
     /// True when the nest id equals the local player id, so only that client decays the nest.
     /// </summary>
     private bool pIsMine;
+    /// <summary>
+    /// Seconds before a twig goes in which the owner is warned and the piece about to go blinks,
+    /// for nests at 4 twigs or fewer.
+    /// </summary>
+    private static float gWarnTime = 15f;
+    /// <summary>
+    /// Seconds for each on or off step of the blinking piece.
+    /// </summary>
+    private static float gBlinkStep = .25f;
+    /// <summary>
+    /// True once the warning text has been given in the current period.
+    /// </summary>
+    private bool pWarned;
+    private bool pBlinking;
+    private float pBlinkClock;
 
     public static ArrayList gNests;
     private static GameObject gNestPrefab;
@@ -45,15 +61,41 @@
     }
 
     /// <summary>
+    /// Seconds until the nest is lost if nobody adds a twig: the rest of the current period plus
+    /// one full period for each twig above -1. Only the owner's client counts the period down, so
+    /// on other clients the current period always counts as full. Example: a fresh nest at 4 gives
+    /// 600.
+    /// </summary>
+    public float SecondsLeft()
+    {
+        if (pState < 0)
+        {
+            return 0f;
+        }
+        return pWait + (float)gTwigLife * pState;
+    }
+
+    /// <summary>
     /// Plays the twig sound even when vNum is 0, then turns piece a on when the count is at least
     /// a; piece 0 is never switched. Example: a count of 2 with six pieces leaves pieces 1 and 2 on
-    /// and pieces 3 to 5 off.
+    /// and pieces 3 to 5 off. Any blinking piece is put back to match the count.
     /// </summary>
     public void UpdateTwigs(int vNum)
     {
         gMyAudioSource.Play();
 
         pState += vNum;
+
+        ShowTwigs();
+    }
+
+    /// <summary>
+    /// Turns piece a on when the count is at least a, leaving piece 0 alone, and ends any blink.
+    /// </summary>
+    private void ShowTwigs()
+    {
+        pBlinking = false;
+        pBlinkClock = 0f;
 
         for (var a = 1; a < gNestBits.Length; a++)
         {
@@ -143,7 +185,8 @@
 
     /// <summary>
     /// Example: a complete nest at 4 that gets no new twigs falls to -1 after five periods (600
-    /// seconds) and is reported as lost.
+    /// seconds) and is reported as lost. The owner is told when the first of those losses leaves
+    /// the nest incomplete.
     /// </summary>
     private void NestTimer(float nFrame)
     {
@@ -154,6 +197,8 @@
             {
                 // The wait is refilled before the twig goes, so the decay keeps a steady period.
                 pWait = gTwigLife;
+                // A new period may give its own warning.
+                pWarned = false;
                 UpdateTwigs(-1);
                 if (pState == -1)
                 {
@@ -163,9 +208,54 @@
                 else
                 {
                     PrepareSubmit("downtwig");
-                }
-            }
-        }
+                    // Only one twig goes per period, so this is the step from complete to not.
+                    if (pState == 3)
+                    {
+                        GoodyScript.Feedback("Your nest is no longer complete!");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// In the last gWarnTime seconds of a period on the owner's client, warns once and blinks the
+    /// piece the next loss turns off, but only while the nest has 4 twigs or fewer. At 4 the loss
+    /// ends completeness and at 0 it ends the nest; piece 0 is never blinked.
+    /// </summary>
+    private void WarnTimer(float nFrame)
+    {
+        if (!pIsMine || pState > 4 || pWait >= gWarnTime)
+        {
+            if (pBlinking)
+            {
+                ShowTwigs();
+            }
+            return;
+        }
+
+        if (!pWarned)
+        {
+            pWarned = true;
+            if (pState == 4)
+            {
+                GoodyScript.Feedback("Your nest needs a twig!");
+            }
+            else if (pState == 0)
+            {
+                GoodyScript.Feedback("Your nest is about to break!");
+            }
+        }
+
+        if (pState < 1 || pState >= gNestBits.Length)
+        {
+            return;
+        }
+
+        pBlinking = true;
+        pBlinkClock += nFrame;
+        var vOn = ((int)(pBlinkClock / gBlinkStep)) % 2 == 1;
+        gNestBits[pState].SetActive(vOn);
     }
 
     private void Update()
@@ -173,6 +263,7 @@
         float vFrame = Time.deltaTime;
 
         NestTimer(vFrame);
+        WarnTimer(vFrame);
 
         // A player carrying a twig within 0.4 units of any player's nest spends the twig here.
         if (GoodyScript.IsCloser(pPos, .4f) && GoodyScript.gHaveTwig)
@@ -250,8 +341,9 @@
         nestScript.pPos = pos;
         nestScript.pState = 0;
         nestScript.UpdateTwigs(0);
-        // Starts the decay timer at a full period.
+        // Starts the decay timer at a full period, with no warning given yet.
         nestScript.pWait = gTwigLife;
+        nestScript.pWarned = false;
 
         gNests.Add(nestScript);
 
